The special connection lookup (`getConnectionStringSpecial`) for the directory and master databases has two flaws in how it reads the type name. It lower-cases the name with the current culture's rules. Under a Turkish culture, "DB_DIRECTORY" becomes a dotless-i string, so the lookup misses the "db_directory" record and returns an empty string. It also queries the dictionary before checking whether the name is recognised, so every unknown name leaves an empty placeholder behind.

The lookup should recognise the two special names in any casing, under any culture. An unknown name should return empty without changing stored connection data.

Today `getConnectionStringSpecial` calls `connType.ToLower()` twice: once to build the dictionary key and once as the switch subject. `ToLower()` uses the current culture. Under a Turkish culture, an upper-case I lowers to a dotless ı. A caller passing "DB_DIRECTORY" therefore gets "db_dırectory", which matches neither the `case "db_directory"` label nor the key under which the record is stored. The method silently returns string.Empty even though the directory connection is configured.

"MASTER" happens to contain no I, so the bug only hits the directory name. That is also why it is easy to miss. The existing comment promises that "DB_Directory" reads the record stored under "db_directory", and under such a culture that promise holds only because its i is already lower case; "DB_DIRECTORY" does not get the same result.

The second problem is ordering. `ConnectionStringDictionary.getDbConnString` is called before the switch decides whether the name means anything. The file's own header says that lookup stores an all-empty placeholder for a key it does not know. So asking for "replica" or a misspelt "db_dir" leaves an entry behind under that lower-cased name. The inline comment describes this openly, but it is a side effect of a read that nothing benefits from. It also puts junk records into the same dictionary that holds per-company connections.

I want one normalisation step done with `ToLowerInvariant`, which gives the same result under every culture. That step should also decide whether the name is one of the two recognised types. I will put this in a small private helper that returns the canonical key or null. It compares against two private constants holding "db_directory" and "master". Constants in C# may serve as case labels, so the helper stays a switch, as the method already is. The public method then exits early with string.Empty for a null result and only afterwards touches the dictionary.

I considered `ToLower(CultureInfo.InvariantCulture)`, but that needs a new `System.Globalization` import for no gain. I also considered `String.Equals` with `OrdinalIgnoreCase` against each literal. That would fix the matching, but the dictionary key itself also has to be canonical, so producing the normalised key once is simpler.

The result handling stays as it was. After a recognised lookup, the method picks `dbDirectory` or `master` from the record and returns string.Empty when that field equals "", otherwise the field itself. That is exactly the old ternary. A null `connType` still throws on the lowering call, as before. The company lookups are untouched. A company id such as "COMPANY-C" is still case sensitive and still yields null when only "company-c" is registered, because that is expected behaviour and is not what this change is about.

Two examples under a Turkish current culture, with "db_directory" registered with a non-empty `dbDirectory`. Today, "DB_DIRECTORY" becomes "db_dırectory": the dictionary gains a placeholder under that key, the switch matches nothing, and the result is string.Empty. With the change, the helper lowers it to "db_directory", the record is read, and its `dbDirectory` value comes back. For "unknown-type" under any culture, today the result is string.Empty plus a new placeholder under "unknown-type". Afterwards the result is still string.Empty and the dictionary is unchanged.

The inline comments inside the method become partly false, so I will rewrite them. I will also extend the header comment to state which special names are accepted and that no placeholder is added for other names. A test should set the current culture to tr-TR and check that `getConnectionStringSpecial("DB_DIRECTORY")` returns the stored directory string. Another test should check that a lookup of an unknown type leaves no record behind. The existing setups that register "db_directory" and "master" in lower case keep working, since their keys already match the constants.

@@ -5,6 +5,8 @@
  * an error. A record counts as configured only when its four document/other metadata/content
  * strings are all non-empty; the directory and master strings are not checked. Stored fields must
  * not be null, because Equals is called on each one.
+ * The special lookup accepts only "db_directory" and "master", in any casing and under any current
+ * culture, and never adds a placeholder for a name it does not recognise.
  */
 using CyviNia.SQLStorage.Entities;
 using System;
@@ -13,6 +15,9 @@
 {
     public class ProviderConnectionString
     {
+        private const String DbDirectoryKey = "db_directory";
+        private const String MasterKey = "master";
+
         public static String getConnectionString(String guidCompany, StorageType storageType, DataType dataType)
         {
             String connectionString = string.Empty;
@@ -61,23 +66,32 @@
 
         public static String getConnectionStringSpecial(String connType)
         {
-            String connectionString = string.Empty;
-            // The lower-cased type is also the dictionary key, so "DB_Directory" reads the record
-            // stored under "db_directory". A record registered under different casing is not
-            // found.
-            DbConnectionString dbConnection = ConnectionStringDictionary.getDbConnString(connType.ToLower());
-            switch (connType.ToLower())
+            // The type is lower-cased with invariant rules and is also the dictionary key, so
+            // "DB_Directory" reads the record stored under "db_directory" whatever the current
+            // culture is. A record registered under different casing is not found.
+            String key = normaliseSpecialType(connType);
+            if (key == null)
             {
-                case "db_directory":
-                    connectionString = dbConnection.dbDirectory.Equals("") ? string.Empty : dbConnection.dbDirectory;                    
-                    break;
-                case "master":
-                    connectionString = dbConnection.master.Equals("") ? string.Empty : dbConnection.master;
-                    break;
-            }            
-            // An unrecognised type returns string.Empty, and its lower-cased name stays in the
-            // dictionary with an empty placeholder.
-            return connectionString;
+                // An unrecognised type returns string.Empty without touching the dictionary.
+                return string.Empty;
+            }
+
+            DbConnectionString dbConnection = ConnectionStringDictionary.getDbConnString(key);
+            String connectionString = key == DbDirectoryKey ? dbConnection.dbDirectory : dbConnection.master;
+            return connectionString.Equals("") ? string.Empty : connectionString;
+        }
+
+        private static String normaliseSpecialType(String connType)
+        {
+            String key = connType.ToLowerInvariant();
+            switch (key)
+            {
+                case DbDirectoryKey:
+                case MasterKey:
+                    return key;
+                default:
+                    return null;
+            }
         }
 
         public static void setConnectionString(String guidCompany, DbConnectionString connections)
